The tests for raising the invalidate event only look at the last event that arrives. The test that claims several raises are all delivered passes as long as three events come in and the last one carries "C", so wrong or swapped ids in the first two go unnoticed. Nothing here covers several subscribers on one inspector, or a subscriber that detaches. We want every delivery checked by id, order and sender, and coverage for multiple subscribers and for detaching, because the event exists to tell subscribers which control to refresh.

The test named RaiseInvalidateControl_MultipleInvocations_AreAllDelivered promises more than it checks. It raises "A", "B" and "C", then asserts a count of 3, a last id of "C" and a last sender equal to the instance. The first two ids are never looked at. Its own comment admits as much: the box keeps only the latest sender and id.

The cause sits in the helper rather than in the test. Capture increments Count and then overwrites LastSender and LastControlId, so by the time the assertions run, the evidence about "A" and "B" is gone. No assertion written after the third raise could recover it. The recording therefore has to change before the assertions at the end of the test can become stricter.

A concrete case shows the gap. Suppose a fault in the wrapper delivers "C", "C", "C" for the three raises. Today the count is 3, the last id is "C" and the last sender is the instance, so the test passes. With a full record, the ids are compared with "A", "B", "C" and the comparison already fails at the first element.

A swap behaves the same way. If "B" arrives before "A", the present assertions still see three events ending in "C" and accept it. An ordered comparison sees "B", "A", "C" and rejects it. For the correct sequence both versions pass, so what I gain is strictness on wrong behaviour and not a new demand on right behaviour.

So I make InvalidateBox hold two lists, Senders and ControlIds, and have Capture append to both. One call adds exactly one entry to each, so equal indexes describe the same event and the separate counter becomes redundant: the length of either list is the count. That lets me drop Count without losing the check it served.

I consider a single list of small records pairing sender and id. It is tidier in principle, but the main assertion is on the id sequence, and CollectionAssert.AreEqual takes a List<string> directly. With records I would have to project the ids out first, and I would need another nested type. Two lists are enough for a helper this small.

The other awkward part is the way Subscribe hands results back. It has three out parameters, each a getter closing over the box, and every caller has to declare all three. A test with two subscribers would need six locals with invented names. Returning the box itself is simpler, and the caller then reads the very object that is embedded in the compiled handler, so the results are as live as the getters were.

Returning the box also gives me a place for detaching. An event subscription has two halves, and the helper only offers the first: it calls AddEventHandler and forgets the delegate. I put an Unsubscribe action on the box that calls RemoveEventHandler with the same target and the same handler. Removal depends on delegate equality, so the closure has to keep the original handler; compiling the lambda a second time would produce a delegate that does not match.

With that in place I can write two cases the old helper made clumsy or impossible. The first attaches two listeners to one instance, raises "A" and "B", and expects both to hold exactly those ids in that order. It guards against a wrapper that keeps only the most recent handler, which a single listener can never reveal.

The second case attaches two listeners, raises "Before", detaches one and raises "After". The detached box must hold only "Before", while the remaining one must hold "Before" and "After". Keeping the second listener matters: with only one, a wrapper that cleared every handler on removal would look correct.

The same test then detaches the remaining listener and raises once more. At that point the event should have no handlers left, and the raise must neither throw nor reach anyone, so the remaining box still has 2 entries. This is the state after a real subscriber leaves, which is not quite the same route as an instance that never had one.

For senders I keep the identity check instead of comparing collections. CollectionAssert.AreEqual goes through Equals, which would be looser than AreSame if the wrapper type ever overrode it. The repeated-raise test therefore checks that Senders has 3 entries and loops over them with AreSame, which extends the present check on the last sender to all of them. The single-raise test keeps its three assertions and only reads them from the lists.

The new cases assume that the event is an ordinary multicast one with working add and remove accessors. That is probably so, since the listener already attaches through AddEventHandler, but it is the one assumption worth watching when the tests first run. I leave out an assertion on what a subscriber sees for a null id, because whether the event args accept null is not something I want to pin down by guesswork.

What remains is small. The lists need System.Collections.Generic imported, and the comments that describe getters, a last event or an overwriting box have to be reworded, including the summary at the top of the file. The listener is a private nested class, so the new return type and the missing out parameters concern only the tests in this class. The add-in itself is untouched.

@@ -7,10 +7,11 @@
  * simple name, and types from the add-in assembly by identity. Behaviour tests build instances
  * without running the constructor and drive the token cancelling, the task pane property, the guid
  * field and the invalidate raising through reflection. A nested listener compiles a typed event
- * handler that counts raised invalidate events and records the last one.
+ * handler that records every raised invalidate event in order and can be detached again.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -423,13 +424,8 @@
             object instance = CreateUninitializedInstance();
 
             // Subscribe via reflection
-            InvalidateControlListener.Subscribe(
-                ownerType: _outlookInspectorType,
-                invalidateEventArgsType: _invalidateEventArgsType,
-                target: instance,
-                out Func<object> getSender,
-                out Func<string> getControlId,
-                out Func<int> getCount);
+            var received = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
 
             // Private and parameterless apart from the id, so the test invokes it with a
             // one-element argument array.
@@ -440,9 +436,9 @@
             raise.Invoke(instance, new object[] { "MyTab" });
 
             // A count of exactly 1 shows that one raise delivers one call, not several.
-            Assert.AreEqual(1, getCount());
-            Assert.AreSame(instance, getSender());
-            Assert.AreEqual("MyTab", getControlId());
+            Assert.AreEqual(1, received.ControlIds.Count);
+            Assert.AreSame(instance, received.Senders[0]);
+            Assert.AreEqual("MyTab", received.ControlIds[0]);
         }
 
         [TestMethod]
@@ -464,28 +460,71 @@
         [TestMethod]
         public void RaiseInvalidateControl_MultipleInvocations_AreAllDelivered()
         {
-            // One listener is attached for all three raises, so its count adds up across calls.
-            object instance = CreateUninitializedInstance();
-            InvalidateControlListener.Subscribe(
-                ownerType: _outlookInspectorType,
-                invalidateEventArgsType: _invalidateEventArgsType,
-                target: instance,
-                out Func<object> getSender,
-                out Func<string> getControlId,
-                out Func<int> getCount);
+            // One listener is attached for all three raises, so its lists grow across calls.
+            object instance = CreateUninitializedInstance();
+            var received = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
 
             MethodInfo raise = _outlookInspectorType.GetMethod("RaiseInvalidateControl",
                 BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // The box keeps only the latest sender and id, so after "A", "B", "C" the id must read
-            // "C" and the count 3.
+            // The box keeps every delivery, so a lost, repeated or reordered id shows up in the
+            // comparison below.
             raise.Invoke(instance, new object[] { "A" });
             raise.Invoke(instance, new object[] { "B" });
             raise.Invoke(instance, new object[] { "C" });
 
-            Assert.AreEqual(3, getCount());
-            Assert.AreEqual("C", getControlId());
-            Assert.AreSame(instance, getSender());
+            CollectionAssert.AreEqual(new[] { "A", "B", "C" }, received.ControlIds);
+            // Senders are compared by reference, each one on its own.
+            Assert.AreEqual(3, received.Senders.Count);
+            foreach (object sender in received.Senders)
+            {
+                Assert.AreSame(instance, sender);
+            }
+        }
+
+        [TestMethod]
+        public void RaiseInvalidateControl_TwoSubscribers_BothReceiveEveryEvent()
+        {
+            // Two separate handlers on one event must each see every raise, in the same order.
+            object instance = CreateUninitializedInstance();
+            var first = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
+            var second = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
+
+            MethodInfo raise = _outlookInspectorType.GetMethod("RaiseInvalidateControl",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(instance, new object[] { "A" });
+            raise.Invoke(instance, new object[] { "B" });
+
+            CollectionAssert.AreEqual(new[] { "A", "B" }, first.ControlIds);
+            CollectionAssert.AreEqual(new[] { "A", "B" }, second.ControlIds);
+        }
+
+        [TestMethod]
+        public void RaiseInvalidateControl_AfterUnsubscribe_ReachesOnlyRemainingSubscriber()
+        {
+            object instance = CreateUninitializedInstance();
+            var detached = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
+            var remaining = InvalidateControlListener.Subscribe(
+                _outlookInspectorType, _invalidateEventArgsType, instance);
+
+            MethodInfo raise = _outlookInspectorType.GetMethod("RaiseInvalidateControl",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+            raise.Invoke(instance, new object[] { "Before" });
+            detached.Unsubscribe();
+            raise.Invoke(instance, new object[] { "After" });
+
+            // Detaching one handler must not disturb the other.
+            CollectionAssert.AreEqual(new[] { "Before" }, detached.ControlIds);
+            CollectionAssert.AreEqual(new[] { "Before", "After" }, remaining.ControlIds);
+
+            // Once the last handler is gone, a raise must be a no-op again.
+            remaining.Unsubscribe();
+            raise.Invoke(instance, new object[] { "Nobody" });
+            Assert.AreEqual(2, remaining.ControlIds.Count);
         }
 
         // -----------------------------------------------------------------
@@ -497,18 +536,15 @@
         {
             /// <summary>
             /// Builds a handler that writes into one shared box, attaches it to the target's
-            /// InvalidateControl event, and returns three getters that read that box.
+            /// InvalidateControl event, and returns that box.
             /// </summary>
-            public static void Subscribe(
+            public static InvalidateBox Subscribe(
                 Type ownerType,
                 Type invalidateEventArgsType,
-                object target,
-                out Func<object> getSender,
-                out Func<string> getControlId,
-                out Func<int> getCount)
+                object target)
             {
-                // The same box is embedded as a constant in the compiled handler and captured by
-                // the getters, so the getters see what the handler writes.
+                // The same box is embedded as a constant in the compiled handler and returned to
+                // the caller, so the caller sees what the handler writes.
                 var box = new InvalidateBox();
 
                 // Build the lambda manually:
@@ -548,34 +584,33 @@
                 EventInfo ev = ownerType.GetEvent("InvalidateControl", BindingFlags.Public | BindingFlags.Instance);
                 ev.AddEventHandler(target, handler);
 
-                // The getters read the box when they are called, not when they are created, so
-                // they show every event raised before the assertion.
-                getCount = () => box.Count;
-                getSender = () => box.LastSender;
-                getControlId = () => box.LastControlId;
+                // RemoveEventHandler needs a delegate equal to the attached one, so the closure
+                // keeps the handler itself instead of compiling a second one.
+                box.Unsubscribe = () => ev.RemoveEventHandler(target, handler);
+                return box;
             }
 
             /// <summary>
-            /// A mutable holder with public fields that the compiled handler writes into.
+            /// Holds everything the compiled handler has received, oldest first. Equal indexes in
+            /// the two lists belong to the same event.
             /// </summary>
             public class InvalidateBox
             {
+                public readonly List<object> Senders = new List<object>();
+                public readonly List<string> ControlIds = new List<string>();
+
                 /// <summary>
-                /// Starts at 0 and goes up by one for each delivered event.
+                /// Detaches the handler from the event. Deliveries already recorded are kept.
                 /// </summary>
-                public int Count;
-                public object LastSender;
-                public string LastControlId;
+                public Action Unsubscribe;
 
                 /// <summary>
-                /// Overwrites the last sender and id each time, so only the most recent event is
-                /// kept apart from the count.
+                /// Appends one entry to each list for every delivered event.
                 /// </summary>
                 public void Capture(object sender, string controlId)
                 {
-                    Count++;
-                    LastSender = sender;
-                    LastControlId = controlId;
+                    Senders.Add(sender);
+                    ControlIds.Add(controlId);
                 }
             }
         }
